The eight bsd_alt x values and eight bsd_alt y values can only be reached through sixteen separately named properties. Code that works point by point has to spell out each name or look names up as strings, where one wrong digit goes unnoticed. Let callers read and set a single x or y by its point number, 1 to 8, and find out how many points there are. A number outside that range should be refused with an out-of-range argument exception. Setting by number must notify exactly as the property does, and the JSON must not change.

The class keeps its alternate values as two numbered runs, bsd_alt_y1 to bsd_alt_y8 followed by bsd_alt_x1 to bsd_alt_x8, with every value behind its own property. That shape suits the JSON, where each key is a property name. It suits code badly once the point number is a variable, because nothing here accepts a number. The digit exists only inside an identifier.

Suppose a caller holds the number 8 and the new x value 640. Today the only way in is to know that 8 means bsd_alt_x8_fish_b and to write that name, so a loop over the points turns into sixteen separate statements or a switch of the caller's own. The other route is building the property name as a string and using reflection, which gives up the compile-time check that the setters get by naming their property in a lambda.

The mapping from number to property belongs in this class, since this is where the numbering is defined. I want four methods, GetAltY, SetAltY, GetAltX and SetAltX, each a plain switch over 1 to 8. With them, SetAltX(8, 640) reaches the case that assigns bsd_alt_x8_fish_b, and GetAltX(8) returns whatever that property's getter gives. The named properties stay as they are, so code using them is unaffected.

I considered replacing the sixteen fields with two arrays and letting the properties index into them. It would make the methods shorter, but it rewrites every alternate property for no gain a caller can see. It also leans on passing an array element by ref to RaisePropertyChanged, and on the arrays existing before JSON is read. The switch leaves storage alone, and a mistake in it is easy to spot because the case number and the digit in the name sit side by side.

A collection property of points is the other obvious shape, and it is the wrong one for this class. A new public property would by default become a new key in the serialized output unless it were marked to be ignored. It would also hold a second copy of the values that has to be kept in step with the first. Methods are not serialized by Newtonsoft.Json, so the written keys stay exactly what they are.

The setters by number must assign the property and not the private field. Each property setter hands its field by ref to RaisePropertyChanged, and the header comment states that every stored value goes through that base method. Writing to _bsd_alt_x8_fish_b directly would store 640 without passing through that call, and a bound view would probably keep showing the old number. Going through the property means SetAltX(8, 640) and a direct assignment of 640 to bsd_alt_x8_fish_b take the same path.

I keep x and y apart instead of offering one call that sets a whole point. The comment above the x run says that the x and y with the same digit are two independent ints, and a combined setter would suggest a link that the class does not enforce. It would also still raise two changes one after the other, so it would not be atomic either. A caller who wants both writes two calls with the same number.

Numbering starts at 1, because the names do. Shifting to a zero-based index would make GetAltY(1) return bsd_alt_y2_fish_b, which is precisely the off-by-one confusion this is meant to remove. To give loops an upper bound I add a public constant, AltPointCount, with the value 8, so a loop runs from 1 up to and including it. A constant is static, so it does not turn into a JSON key.

Numbers outside the range need a definite answer. GetAltY(0) and GetAltY(9) both fall to the default branch and throw ArgumentOutOfRangeException naming the number parameter. Returning 0 instead would be misleading, since 0 is an ordinary value for these ints, and silently ignoring SetAltX(9, 640) would lose the value. In the setters the throw happens before any assignment, so a refused call changes nothing. The values themselves remain unchecked, as the comment on the y run already says.

The exception type needs the System namespace, and I bring it in with a using directive above the namespace declaration instead of writing System in front of the type at each throw. Inside a nested namespace such as this one, a bare System prefix could bind to a sibling namespace of the same name if the program has one, while the directive at the top of the file is resolved globally. I pass the parameter name as a string, which does not depend on a recent language version.

A few comments have to follow. The header should say that the alternate values can also be reached by number and that this adds no key. The class comment speaks only of a property added here having no counterpart in FishBsd_l_CalibrationModel, and that now holds for any member, so it should say so. The remark above the last property, about what a ninth x and y would need, must also mention the constant and the new cases, or whoever extends the run will leave the numbered access behind.

A test should give all sixteen properties distinct values, for example 101 to 108 for y and 201 to 208 for x, and check that GetAltY(3) returns 103 and GetAltX(3) returns 203, and so on for every number, which catches a crossed case. The reverse direction sets by number and reads by name. It should also check that 0 and 9 throw in all four methods, that a set by number raises a change for the matching property, and that the serialized text of an instance contains neither the constant nor any other new key.

@@ -4,13 +4,16 @@
  * by name: x0, y0, x1 and y1 with _def, the same four without it, eight bsd_alt_y values and eight
  * bsd_alt_x values. No property reads or changes another. Each getter returns its own private
  * field, and each setter passes that field by ref to RaisePropertyChanged from ModelBase, so every
- * stored value goes through that base method.
+ * stored value goes through that base method. GetAltY, SetAltY, GetAltX and SetAltX reach the
+ * bsd_alt properties by point number and add no key to the JSON.
  */
+using System;
+
 namespace NewClientWpf.Modules.Device.Model.AiParamConfig
 {
     /// <summary>
     /// Derives only from ModelBase and shares no code with FishBsd_l_CalibrationModel, which
-    /// repeats this shape with _fish_l keys, so a property added or renamed here has no counterpart
+    /// repeats this shape with _fish_l keys, so any member added or renamed here has no counterpart
     /// there until it is changed by hand.
     /// </summary>
     public class FishBsd_b_CalibrationModel:ModelBase
@@ -102,6 +105,11 @@
         }
 
         /// <summary>
+        /// Highest point number that the bsd_alt methods accept; the lowest is 1, as in the names.
+        /// </summary>
+        public const int AltPointCount = 8;
+
+        /// <summary>
         /// bsd_alt_y1 to bsd_alt_y8 come first and bsd_alt_x1 to bsd_alt_x8 after them, and no code
         /// here checks that they are set together, ordered, or in any range.
         /// </summary>
@@ -174,6 +182,44 @@
         }
 
         /// <summary>
+        /// Returns the bsd_alt_y value whose digit is number, from 1 to AltPointCount.
+        /// </summary>
+        public int GetAltY(int number)
+        {
+            switch (number)
+            {
+                case 1: return bsd_alt_y1_fish_b;
+                case 2: return bsd_alt_y2_fish_b;
+                case 3: return bsd_alt_y3_fish_b;
+                case 4: return bsd_alt_y4_fish_b;
+                case 5: return bsd_alt_y5_fish_b;
+                case 6: return bsd_alt_y6_fish_b;
+                case 7: return bsd_alt_y7_fish_b;
+                case 8: return bsd_alt_y8_fish_b;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the property, not its field, so the change is raised as for a direct set.
+        /// </summary>
+        public void SetAltY(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: bsd_alt_y1_fish_b = value; break;
+                case 2: bsd_alt_y2_fish_b = value; break;
+                case 3: bsd_alt_y3_fish_b = value; break;
+                case 4: bsd_alt_y4_fish_b = value; break;
+                case 5: bsd_alt_y5_fish_b = value; break;
+                case 6: bsd_alt_y6_fish_b = value; break;
+                case 7: bsd_alt_y7_fish_b = value; break;
+                case 8: bsd_alt_y8_fish_b = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// bsd_alt_x1 opens the run of eight x values, built with the same key pattern as the y
         /// run; the x and y with the same digit are two independent ints.
         /// </summary>
@@ -234,8 +280,8 @@
 
         /// <summary>
         /// bsd_alt_x8 is the last of the 24 properties, so a ninth x and y would need new fields,
-        /// properties and JsonProperty keys here, and again in the _fish_l class to keep the two
-        /// alike.
+        /// properties and JsonProperty keys here, a higher AltPointCount and a new case in each
+        /// bsd_alt method, and matching properties in the _fish_l class to keep the two alike.
         /// </summary>
         private int _bsd_alt_x8_fish_b;
         [Newtonsoft.Json.JsonProperty("bsd_alt_x8_fish_b")]
@@ -244,5 +290,40 @@
             get { return _bsd_alt_x8_fish_b; }
             set { RaisePropertyChanged(() => bsd_alt_x8_fish_b, ref _bsd_alt_x8_fish_b, value); }
         }
+
+        /// <summary>
+        /// Returns the bsd_alt_x value whose digit is number, from 1 to AltPointCount.
+        /// </summary>
+        public int GetAltX(int number)
+        {
+            switch (number)
+            {
+                case 1: return bsd_alt_x1_fish_b;
+                case 2: return bsd_alt_x2_fish_b;
+                case 3: return bsd_alt_x3_fish_b;
+                case 4: return bsd_alt_x4_fish_b;
+                case 5: return bsd_alt_x5_fish_b;
+                case 6: return bsd_alt_x6_fish_b;
+                case 7: return bsd_alt_x7_fish_b;
+                case 8: return bsd_alt_x8_fish_b;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public void SetAltX(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: bsd_alt_x1_fish_b = value; break;
+                case 2: bsd_alt_x2_fish_b = value; break;
+                case 3: bsd_alt_x3_fish_b = value; break;
+                case 4: bsd_alt_x4_fish_b = value; break;
+                case 5: bsd_alt_x5_fish_b = value; break;
+                case 6: bsd_alt_x6_fish_b = value; break;
+                case 7: bsd_alt_x7_fish_b = value; break;
+                case 8: bsd_alt_x8_fish_b = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
